Peek and Pop treat every file in the queue folder as a message. A stray file, such as a backup copy or a system file, is handed out as message data, and Pop deletes it. The write side and the read side also disagree about numbers: an unpadded name counts when Put picks the next number but is read out of order, and numbers beyond the int range are ignored.

Only .xml files named with digits alone should count as messages, everywhere, and should be delivered in numeric order. Other files must stay untouched. If no higher number is left, Put must fail rather than write an unreadable message.

The queue has two notions of what a message is, and they do not match. GetNextIndex passes each file name through int.TryParse and skips whatever is not a whole number. Peek and Pop apply no such test: they take everything Directory.GetFiles returns, sort the paths as strings and use the first entry. A file that the numbering ignores can therefore still be delivered as a message, and since Pop deletes what it reads, that file is also lost.

The clearest case is a folder holding 0000000000000000003.bak next to 0000000000000000003.xml. The paths are equal up to the extension, and "bak" sorts before "xml", so Peek returns the contents of the backup. Pop does the same and deletes it, and the next Pop returns the real message 3. If the backup is a plain copy, the consumer processes one message twice; if it is stale, the consumer gets old data first.

A folder that contains only desktop.ini shows the other side of the problem. files.Length is 1, so the QueueEmpty branch is not taken, and the text of the ini file goes out as message data. The queue should be empty here, because Put always writes a numbered name with the .xml extension.

Ordering has a related fault. The string sort equals numeric order only when every name has the same width, which holds for names that Put produces. If someone places 12.xml in the folder by hand, GetNextIndex parses it as 12 and the next Put writes 0000000000000000013.xml. The string sort then puts the padded 13 first because "0" precedes "1", so the newer message overtakes the older one. The numbering respects the file, but the reading order does not.

The type is the third mismatch. Put pads to nineteen digits, which is room for any positive long, yet GetNextIndex parses an int. With only 0000000002147483648.xml present, the parse fails, the method returns 0, and the new message is written with number 0, ahead of an older one. With 0000000002147483647.xml as the highest, index + 1 wraps to a negative number under the default unchecked arithmetic. A queue needs a very long life to get there, but the file names promise that range.

All three faults share one cause: the question of whether a file is a message, and which number it has, is answered in different ways. I want a single answer in TryGetMessageIndex, with GetNextIndex and both readers relying on it. Adding a filter inside Peek and another inside Pop would cure the stray files for now, but it would leave three rules to keep in step.

The rule is that the extension is .xml, ignoring case, and the name consists of digits only. I parse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused. The present int.TryParse call accepts a name like " 5", and such a file stops counting as a message. That is a deliberate tightening, since Put never produces such a name, and a strict digits rule is easy to explain.

I considered passing "*.xml" to Directory.GetFiles instead. It would remove the backup and the ini file, but readme.xml would still be delivered, and the string order would still be wrong for 12.xml. I also considered requiring exactly nineteen digits, which would make string order correct by itself. That would strand unpadded files that are consumed today, and somebody may well feed the queue by hand that way, so I accept any width and compare numbers.

For the reading order, GetNextMessageFile makes one pass and keeps the file with the lowest number. Nothing needs a complete sort, because the readers only ever use the first entry. The pass returns null when no message is found, and Peek and Pop turn that into QueueEmpty through the branch they already have. Both keep their Directory.Exists test in front of the call, so a missing folder still counts as an empty queue.

Accepting any width means two files can carry the same number, for example 5.xml and 0000000000000000005.xml. Directory.GetFiles does not guarantee an order, so leaving the choice to the scan could let Peek show one file and Pop take the other. I break the tie with string.CompareOrdinal on the path. The padded name wins, which is also what the string sort gives for that pair.

Moving to long leaves one limit at the very top. A file named 9223372036854775807.xml is a valid message, and adding one to its number would wrap to a negative value. The resulting name would start with a minus sign, and the readers would never pick it up, so the message would vanish silently. I use checked arithmetic, so Put throws an OverflowException instead. Today that file is skipped by the int parse, so this is a visible difference, but only in a folder with that exact number.

With the new rule, the first example gives the right result: the .bak file is refused, the .xml file gives 3, and both Peek and Pop choose it while the backup stays where it is. In the second example, 12 is lower than 13, so 12.xml is delivered first. The desktop.ini folder yields QueueEmpty. The folder with 0000000002147483648.xml makes Put write 0000000002147483649.xml, behind the existing message.

The names that Put writes keep their format, so queues already on disk continue to work, and for a folder filled only by Put within the int range the order of delivery is the same as now. What an operator may notice is that a numbered file with another extension, say 7.txt, or a file with a word for a name is no longer consumed. Whether any deployment drops such files in on purpose still has to be checked. ArrayList is no longer needed, so the System.Collections import gives way to System.Globalization, and the comments that describe sorting and numbering have to state the new rule.

Tests should use a temporary folder and pin the cases where the two sides disagree today. A .bak beside a message must survive a Pop, and the message must come out once. A folder with only foreign files must report QueueEmpty from both readers and keep those files. An unpadded 12.xml must come before a message put after it, and 5.xml beside its padded twin must give the same choice in Peek and Pop. Finally, Put after a number above the int range must continue from that number, and Put after the largest long must throw.

@@ -1,13 +1,14 @@
 /*
  * Implements the queue interface over a folder named by the connection string, with one message
  * per file. Put writes each message to a file named by a zero-padded number one above the highest
- * numeric file name present. Peek and Pop sort the folder's files and read the first one; Pop then
- * deletes it. Because all names are padded to the same width, sorted order matches the order in
- * which messages were written.
+ * message number present. A message file has a name made of digits only and the .xml extension;
+ * any other file in the folder is left alone. Peek and Pop read the message file with the lowest
+ * number; Pop then deletes it. Names are compared as numbers, so messages come out in the order in
+ * which they were written.
  */
 using System;
 using System.IO;
-using System.Collections;
+using System.Globalization;
 
 namespace Garvidor.Architectural.LorbeRex.Queue
 {
@@ -19,20 +20,65 @@
         #region IQueueProvider Members
 
         /// <summary>
-        /// Scans every file, skips names that are not whole numbers, and returns the largest number
-        /// plus one; an empty folder gives 0. For example, files 0000000000000000003.xml and
-        /// 0000000000000000007.xml give 8 in either scan order: 3 sets it to 4, then 7 raises it to
-        /// 8.
+        /// Tells whether a file is a message of this queue and gives its number. The name must be
+        /// made of digits only and the extension must be .xml; padding is not required. For
+        /// example, 0000000000000000003.xml gives 3, while 0000000000000000003.bak and readme.xml
+        /// are not messages.
         /// </summary>
-        private int GetNextIndex(string connectionString)
+        private static bool TryGetMessageIndex(string file, out long index)
         {
-            int nextIndex = 0;
+            index = 0;
+            if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return long.TryParse(Path.GetFileNameWithoutExtension(file), NumberStyles.None,
+                CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Returns the path of the message file with the lowest number, or null if the folder holds
+        /// no message. The folder must exist.
+        /// </summary>
+        private static string GetNextMessageFile(string connectionString)
+        {
+            string nextFile = null;
+            long lowestIndex = 0;
             foreach (string file in Directory.GetFiles(connectionString))
             {
-                int index;
-                if (int.TryParse(Path.GetFileNameWithoutExtension(file), out index) && index >= nextIndex)
+                long index;
+                if (!TryGetMessageIndex(file, out index))
                 {
-                    nextIndex = index + 1;
+                    continue;
+                }
+                // 5.xml and 0000000000000000005.xml share a number. The path decides between them,
+                // so that Peek and Pop always choose the same file.
+                if (nextFile == null || index < lowestIndex
+                    || (index == lowestIndex && string.CompareOrdinal(file, nextFile) < 0))
+                {
+                    nextFile = file;
+                    lowestIndex = index;
+                }
+            }
+            return nextFile;
+        }
+
+        /// <summary>
+        /// Scans every file, skips those that are not messages, and returns the largest message
+        /// number plus one; a folder without messages gives 0. For example, files
+        /// 0000000000000000003.xml and 0000000000000000007.xml give 8 in either scan order: 3 sets
+        /// it to 4, then 7 raises it to 8.
+        /// </summary>
+        private long GetNextIndex(string connectionString)
+        {
+            long nextIndex = 0;
+            foreach (string file in Directory.GetFiles(connectionString))
+            {
+                long index;
+                if (TryGetMessageIndex(file, out index) && index >= nextIndex)
+                {
+                    // A wrapped, negative number would name a file that is never read, so throw.
+                    nextIndex = checked(index + 1);
                 }
             }
             return nextIndex;
@@ -51,7 +97,7 @@
             Directory.CreateDirectory(folderPath);
             // The folder is created first because Directory.GetFiles throws on a missing folder.
             // CreateDirectory does nothing if the folder already exists.
-            int nextIndex = GetNextIndex(folderPath);
+            long nextIndex = GetNextIndex(folderPath);
             // Nineteen-digit padding keeps string order equal to numeric order; index 8 becomes
             // 0000000000000000008.xml. The path is joined with a backslash.
             filename = string.Format(@"{0}\{1}.xml", folderPath,
@@ -72,22 +118,15 @@
             //** Here there is a weakness. We can have only one instance of the BridgeEngine using the FileSystem
             //** queue as a provider.
 
-            string[] files = Directory.Exists(connectionString) ? Directory.GetFiles(connectionString) : new string[0];
+            // Peek leaves the file in place, so repeated calls return the same message.
             // A missing folder is treated the same as an empty one.
-            if (files.Length == 0)
+            string nextFileToProcess = Directory.Exists(connectionString) ? GetNextMessageFile(connectionString) : null;
+            if (nextFileToProcess == null)
             {
                 result.ReturnCode = ImportResultEnum.QueueEmpty;
             }
             else
             {
-                ArrayList list = new ArrayList(files);
-                // All paths share the folder prefix, so sorting orders them by file name, and the
-                // first entry has the lowest number.
-                list.Sort();
-
-                // Peek leaves the file in place, so repeated calls return the same message.
-                string nextFileToProcess = (string)list[0];
-
                 //**
                 //** Open the file and read it contents into a string
                 //**
@@ -114,18 +153,13 @@
 
             if (Directory.Exists(connectionString))
             {
-                string[] files = Directory.GetFiles(connectionString);
-                if (files.Length == 0)
+                string nextFileToProcess = GetNextMessageFile(connectionString);
+                if (nextFileToProcess == null)
                 {
                     result.ReturnCode = ImportResultEnum.QueueEmpty;
                 }
                 else
                 {
-                    ArrayList list = new ArrayList(files);
-                    list.Sort();
-
-                    string nextFileToProcess = (string)list[0];
-
                     //**
                     //** Open the file and read it contents into a string
                     //**
